The native resource-loading tests only exercise assembly resources and manifest parsing against this library's own assembly and one made-up name. The manifest-parser test also touches the test assembly. So we never check that an assembly resource works for other assemblies that are already loaded, or that the parser gives null for loaded assemblies without a builder beyond the test assembly. A resource or parser that quietly special-cased this library's assembly would still pass. The tests should cover several ordinary loaded assemblies for both the resource steps and the parser.

Today the suite's notion of "loaded" rests on a single name. `LibraryName` is the library form of the assembly that holds `AssemblyResource`. `AssemblyResourceSucceedsOnlyForALoadedAssembly` checks that this name gives "FLE" from `RunSteps` and that `MissingName` gives "FlE". The parser side is similar. `ParserReadsTheManifestThatThisLibraryBuilds` uses `LibraryName`. `ParserGivesNullWithoutAnAssemblyOrWithoutABuilder` uses `MissingName` and the test assembly. The header comment lists exactly those three manifest cases.

The weakness is that the only loaded assembly used for resources also happens to hold a builder. If `AssemblyResource` leaned on something only this library provides, the test could not tell. Its load step, for instance, might secretly need a builder, or the name conversion might only round-trip for this library's naming. The parser's "no builder gives null" rule is also pinned by one example only. Neither gap is about a missing assembly. Both are about ordinary assemblies that are loaded but have nothing to do with this library.

I want one shared set of such names, used by both resource and parser checks. In xUnit that set is a public static `IEnumerable<object[]>` fed to `[MemberData]`. I pick types whose assemblies are certainly loaded while the tests run. The test class itself gives the test assembly. `Assert` gives the xUnit assertion assembly. `ServiceCollection` gives the dependency-injection assembly, which the constructor already uses. `object` gives the core library. Each name goes through the existing `LibraryNameOf`, so the names follow the same conversion as `LibraryName`. None of these assemblies can hold a builder from this library.

The set is an expression-bodied static property rather than a field, so it is built on each access. That rules out any question of static initialisation order against `LibraryName`. Making the existing facts into theories would be tempting but would blur what they pin. `LibraryName` expects a full manifest while the others expect null, and the missing name expects "FlE" while the loaded ones expect "FLE". So the existing facts stay exactly as they are, and I add two theories next to them. The test-assembly case in the parser fact stays too, even though the theory repeats it, because no check is dropped.

The resource theory creates a resource of `StringTable.AssemblyResourceType()` for each name. It asserts an `AssemblyResource`, "FLE" from `RunSteps` and no warnings. Take the xUnit assertion assembly. Today it is never tried, so nothing distinguishes "FLE" from "FlE" for it. Under the new theory its name must give "FLE". If `AssemblyResource` only knew this library's assembly, it would give "FlE", like `MissingName` does now, and the theory would fail. The expectation that every step succeeds without a builder rests on the existing missing-name case. There execute still gives "E" after load fails, so execute probably does not depend on a builder. That should still be checked against `AssemblyResource` if the theory fails for one of these names.

The parser theory resolves `ILibraryManifestParser` and asserts that `GetManifest(name)` is null for each name. For the dependency-injection assembly, nothing checks this today. Under the new lines it must be null, matching what the existing fact expects of the test assembly. A parser that returned an empty manifest for any loaded assembly would now fail on four names rather than one.

Edge cases are few. The core library's name differs by runtime, but `LibraryNameOf(typeof(object))` reads it from the loaded assembly, so no name is hard-coded. If an assembly name already contained the source separator, the conversion could fail to round-trip. None of the chosen assemblies is likely to, and if one did, the theory would show exactly that case. Each theory case runs on a fresh class instance, so `this.logger.Warnings` starts empty and `Assert.Empty` is meaningful per name.

The header comment claims manifests are read for this library's assembly, for a missing name and for the test assembly. That is no longer the whole list, so I reword it to say resources and manifests are tried for this library, a missing name and several other loaded assemblies without a builder. No other comment becomes false, and `RunSteps`, `CreateResource` and the recording logger are reused unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the native resource-loading setup through a container built for each test instance. The
  * container's ILogger is replaced by a recording logger so that warnings can be asserted.
- * Resources are driven through RunSteps, which returns one letter per step. Manifests are read for
- * this library's assembly, for a name matching no assembly, and for the test assembly.
+ * Resources are driven through RunSteps, which returns one letter per step. Assembly resources and
+ * manifests are tried for this library's assembly, for a name matching no assembly, and for several
+ * other loaded assemblies that have no builder.
  * AssemblyManifest is also built directly from a section dictionary to check how each key maps to
  * its typed property.
  */
@@ -34,6 +35,19 @@
         private static readonly string MissingName = string.Join(StringTable.SourceSeparator(), "No", "Such", "Library");
 
         /// <summary>
+        /// Library forms of assemblies other than this library's that are certainly loaded while the
+        /// tests run: the test assembly, the xUnit assertion assembly, the dependency injection
+        /// assembly and the core library. None of them holds a builder.
+        /// </summary>
+        public static IEnumerable<object[]> OtherLoadedLibraryNames => new[]
+        {
+            new object[] { LibraryNameOf(typeof(ResourceLoadingNativeTests)) },
+            new object[] { LibraryNameOf(typeof(Assert)) },
+            new object[] { LibraryNameOf(typeof(ServiceCollection)) },
+            new object[] { LibraryNameOf(typeof(object)) },
+        };
+
+        /// <summary>
         /// xUnit creates a new class instance for each test, so recorded warnings never carry over
         /// between tests.
         /// </summary>
@@ -71,6 +85,19 @@
             // regardless of the others.
             Assert.Equal("FLE", RunSteps(loaded));
             Assert.Equal("FlE", RunSteps(missing));
+            Assert.Empty(this.logger.Warnings);
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherLoadedLibraryNames))]
+        public void AssemblyResourceSucceedsForAnyLoadedAssembly(string name)
+        {
+            IResource resource = this.CreateResource(name, StringTable.AssemblyResourceType());
+
+            Assert.IsType<AssemblyResource>(resource);
+            // Being loaded is enough for every step to succeed, whether or not the assembly holds a
+            // builder.
+            Assert.Equal("FLE", RunSteps(resource));
             Assert.Empty(this.logger.Warnings);
         }
 
@@ -114,6 +141,15 @@
             Assert.Null(parser.GetManifest(MissingName));
             // The test assembly is loaded but has no builder, so it also gives null.
             Assert.Null(parser.GetManifest(LibraryNameOf(typeof(ResourceLoadingNativeTests))));
+        }
+
+        [Theory]
+        [MemberData(nameof(OtherLoadedLibraryNames))]
+        public void ParserGivesNullForAnyLoadedAssemblyWithoutABuilder(string name)
+        {
+            ILibraryManifestParser parser = this.serviceProvider.GetRequiredService<ILibraryManifestParser>();
+
+            Assert.Null(parser.GetManifest(name));
         }
 
         [Fact]
